GetProviders and GetToken each carry their own copy of the same routine: start from null, send a parameterless query, hand any exception to HandleException and return the result. Only the query and the result type differ, so a change to the error policy has to be made twice and can drift. Keep that routine in one place, with both operations returning what they return today.

GetProviders and GetToken have the same body. Each declares a result set to null, awaits Mediator.Send on a freshly built request inside a try, catches Exception, and falls through to return the result. What really belongs to each operation is one expression: new GetProvidersQuery.Request() in one, new GetTokenQuery.Request() in the other. The rest is the policy for a failed query, written out twice, and nothing keeps the two copies in step.

I want a private generic method that owns this policy, taking an IRequest<T> and returning a Task<T>. MediatR already ties a request to its response type through that interface, so T is inferred at both call sites and neither has to spell it out. Passing a delegate would also work, but it only adds a lambda around a single Send call, and the request object already says everything that varies. The existing try and catch in GetToken can serve as the body of the shared method, which keeps the handling itself as it stands. I limit this to the two queries that take no input; an operation that checks its argument first, or maps some exceptions differently, does not fit this shape and should keep its own body.

The starting value becomes default(T). For GetToken, T is string, so that is null as before; for GetProviders it is the response type, which already accepts null today. Take a token handler that produces "abc": the present code assigns "abc" to result and returns it, and the new code does the same one call deeper. If the handler throws an InvalidOperationException instead, the present code catches it, passes it to HandleException and, if that returns, gives back null. With the shared method the exception is caught around the same Send, and the caller again gets null.

Two details shift slightly. The request is now constructed before the shared try is entered, so an exception from its constructor would no longer be caught there. Both constructors are called without arguments and are probably empty, but that is worth confirming. Also, the catch now runs in the shared method rather than in the public operation. If HandleException records the calling member's name, it would see the helper's name, so its signature should be checked too. Both public methods stay async and await the helper, and their names and return types do not move, so the service contract is unaffected.

Tests should pin both operations with a substitute mediator: a successful send returns exactly the handler's value, and a throwing send reaches HandleException once and yields null when that returns. It is worth running the failure case for each operation separately, since the point of the change is that they share one policy, and checking that each one still sends its own request type.

@@ -55,29 +55,25 @@
 
         public async Task<GetProvidersQuery.Response> GetProviders()
         {
-            GetProvidersQuery.Response result = null;
-
-            try
-            {
-                result = await Mediator.Send(new GetProvidersQuery.Request());
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            return result;
+            return await SendOrDefault(new GetProvidersQuery.Request());
         }
 
         public async Task<string> GetToken()
         {
             // The token query takes no input and the method returns whatever string the handler
             // produces, or null after a handled error.
-            string result = null;
+            return await SendOrDefault(new GetTokenQuery.Request());
+        }
+
+        // Shared by the queries that take no input: sends the request and, when the send fails
+        // and the exception has been handled, returns the default value of the response type.
+        private async Task<T> SendOrDefault<T>(IRequest<T> request)
+        {
+            var result = default(T);
 
             try
             {
-                result = await Mediator.Send(new GetTokenQuery.Request());
+                result = await Mediator.Send(request);
             }
             catch (Exception ex)
             {
